Saving the memberships of an operator or an operator group gets disproportionately slow as the set grows. Every save passes the complete set, and the work for duplicates and for dropped memberships grows with the square of its size, even when only one member changes. Each membership is also written to the cache twice, the first time before the repository has accepted it.

Make the work of a save grow in step with the set size. Saved sets, their order, reused Guids and results must stay as they are. Newly created memberships should become visible to queries only after the repository save succeeds.

Both save methods take a complete list of OIDs, translate each to a Guid, and hand the pair to FillMembershipsToSaveList. The collected list goes to the repository, and UpdateCache then reconciles the cache against the snapshot in existingMembership. Because a save always carries the whole set, a group with many members pays for all of them even when the user adds one person. That makes the cost per element in this path worth looking at.

The first expensive spot is the duplicate check. FillMembershipsToSaveList calls membershipsToSave.Exists, which walks the list queued so far and compares one or two Guids per element. For a pair that already has a membership, the first condition short-circuits and the scan runs once. For a pair that has none, the scan runs in the first condition and again in the second, with nothing having been queued in between.

To put numbers on it, I take 1000 distinct OIDs that all resolve to existing memberships. The first pair scans nothing, the last scans 999 entries, and together that is 499,500 predicate calls. If all 1000 pairs are new, both scans run to the end each time and the figure doubles to 999,000. None of those calls finds anything, because the input has no repeats.

The second spot is UpdateCache. For every entry in existingMembershipList it runs newMembershipList.All, which stops only when it meets the same Guid. If the same 1000 memberships are saved again in the same order, the entry at position i needs i comparisons, which adds up to 500,500. An entry that is really being dropped is the worst case, since All has to go through the entire new list before it can say so.

The third cost is smaller but goes hand in hand with the others. FillMembershipsToSaveList calls AddOrUpdate for each queued membership, and UpdateCache calls AddOrUpdate for the same objects once the repository is done. For a reused membership the early write most likely stores what the cache already has. For a new one it publishes an entry that the repository has not yet accepted.

For the duplicate check I use a hash set, and the question is what to key it on. Within one call of SaveMembershipsForOperator the operator is fixed, and within SaveMembershipsForOperatorGroup the group is fixed. The Guid of the varying side therefore identifies the pair completely, and a HashSet<Guid> local to each save method is enough. A composite key type or a tuple would only store the constant half again for each element.

I put the check in the two loops, before FillMembershipsToSaveList is called, and not inside it. HashSet.Add answers "is this the first time" and records the Guid in one step, so a repeat also skips the membership lookup. The helper then has one job: find or create a membership for a pair and append it. Its summary has to say that callers pass each pair only once, since it no longer guards against repeats itself.

The input [5, 5] shows the difference for a pair with no membership yet. Today the first 5 creates a membership, writes it to the cache and queues it; the second 5 looks the pair up, gets that membership, and the Exists scan then rejects it. With the set, the first 5 is added and queued, and the second Add returns false, so nothing further happens. Both ways the repository receives exactly one membership, at the position of the first 5.

This order matters once the early cache write is gone. Today the second lookup probably finds the pair precisely because of that write. Without it, and without the set in front, a repeated OID would produce a second membership with a different Guid for the same pair. So the set is not only the faster check; it is also what makes dropping the early write safe.

An OID that translates to Guid.Empty still needs no special treatment. The first one enters the set and is then ignored by the existing test at the top of FillMembershipsToSaveList; later ones stop at the set. Two different OIDs that happened to translate to the same Guid would also collapse to one entry, as they do with the current scan, because I compare the translated Guid and not the OID.

In UpdateCache I collect the Guids of the new memberships while writing them to the cache, then test each existing one against that set. With existing {A, B} and new {B, C}, B and C are written, the set holds B and C, and only A is removed, which is the result today. The intermediate ToList can go too: the loop iterates the snapshot list, not the cache, so removing from the cache does not disturb it.

I considered going further and resolving pairs only from the snapshot, without calling LoadOperatorGroupMembership for each one. That lookup probably falls back to the repository on a miss, which would make it a round trip for every new pair. But skipping it could assign a fresh Guid to a pair whose row exists and is merely missing from the cache, and reused Guids are something I want to leave untouched. So the lookup stays, and any such round trips remain as they are.

Moving the cache write behind the repository call has one effect that others can notice. The container registers this class for IOperatorGroupMembershipManipulator and also as a singleton, so queries probably share the cache with a running save; they will no longer see a newly created membership that is still pending. If the repository throws something other than a DataException, such an entry is no longer left behind either. I keep resetting m_CacheIsFullyLoaded in the catch block, since a failed save still leaves doubt about whether cache and table agree, but its comment needs a different reason. The comment about the snapshot needs one as well, because the helper no longer adds created entries.

Tests should pin the contents and order of the list the repository receives for a mix of existing, new, repeated and untranslatable OIDs, through both save methods. They should check that a kept membership retains its Guid, that a dropped one leaves the cache, and that an empty list clears all of them. One more case should have the repository throw a DataException and assert that no AddOrUpdate happened for the newly created membership before that point. I would rather count calls on a fake cache than measure time, as a timing assertion would be fragile.

@@ -5,7 +5,8 @@
  * cache. The save and load methods call EnsureFullyLoaded first, which reloads the whole table
  * after construction, after the cache reports a clear, or after a failed save. A save replaces the
  * complete membership set of one operator or one group: the set is built, written to the
- * repository, then reconciled into the cache. Only DataException is converted into a
+ * repository, then reconciled into the cache, so a newly created membership is visible to queries
+ * only after the repository has accepted it. Only DataException is converted into a
  * UniLockDBResult.
  */
 using System;
@@ -87,14 +88,20 @@
 
                 Guid operatorGuid = operatorId;
 
-                // Taken before the loop, because FillMembershipsToSaveList adds new entries to the
-                // cache and a later snapshot would include them.
+                // Taken before the loop, because a lookup inside it may cache a row that only the
+                // repository knew, and a later snapshot would include that row.
                 List<OperatorGroupMembership> existingMembership = m_MembershipCache.GetMembershipsByOperator(operatorGuid).ToList(); // Need memberships already in use to clear if neccesary
 
+                // The operator is the same for every entry, so the group Guid alone tells whether
+                // a pair has been handled already.
+                HashSet<Guid> handledGroupGuids = new HashSet<Guid>();
+
                 foreach (var membership in memberships)
                 {
                     Guid operatorGroupGuid = m_ObjectIdentifierCache.Value.FromOidToGuid(membership, UniLockObjectType.OperatorGroupUL);
-                    FillMembershipsToSaveList(operatorGuid, operatorGroupGuid, membershipsToSave);
+
+                    if (handledGroupGuids.Add(operatorGroupGuid))
+                        FillMembershipsToSaveList(operatorGuid, operatorGroupGuid, membershipsToSave);
                 }
 
                 m_Repository.SaveMembershipForOperator(operatorGuid, membershipsToSave);
@@ -103,8 +110,8 @@
             }
             catch (DataException e)
             {
-                // Forces a full reload on the next call, since the cache may already hold entries
-                // from a save that did not complete.
+                // Forces a full reload on the next call, since after a failed save it is not known
+                // whether the cache still matches the table.
                 m_CacheIsFullyLoaded = false;
                 dbResult = m_PersistFactories.UniLockDbResult.Get(e, UniLockDBResultEnums.DBException, PersistenceInfo.PersistenceAction.Save, m_PersistFactories.ObjectInfo.Get(typeof(OperatorGroupMembership).Name));
                 SyvotoTrace.Tracer.TraceErrorWithMethodInfo(String.Format("{0} {1}", e.GetType().Name, e));
@@ -130,10 +137,16 @@
 
                 List<OperatorGroupMembership> existingMembership = m_MembershipCache.GetMembershipsByOperatorGroup(operatorGroupGuid).ToList(); // Need memberships already in use to clear if neccesary
 
+                // The group is the same for every entry, so the operator Guid alone tells whether
+                // a pair has been handled already.
+                HashSet<Guid> handledOperatorGuids = new HashSet<Guid>();
+
                 foreach (var member in members)
                 {
                     Guid operatorGuid = m_ObjectIdentifierCache.Value.FromOidToGuid(member, UniLockObjectType.OperatorUL);
-                    FillMembershipsToSaveList(operatorGuid, operatorGroupGuid, membershipsToSave);
+
+                    if (handledOperatorGuids.Add(operatorGuid))
+                        FillMembershipsToSaveList(operatorGuid, operatorGroupGuid, membershipsToSave);
                 }
 
                 m_Repository.SaveMembershipsForOperatorGroup(operatorGroupGuid, membershipsToSave);
@@ -157,14 +170,20 @@
         /// </summary>
         private void UpdateCache(List<OperatorGroupMembership> existingMembershipList, List<OperatorGroupMembership> newMembershipList)
         {
+            // Collected while writing, so each earlier membership needs one set lookup below
+            // instead of a pass over the whole new list.
+            HashSet<Guid> savedGuids = new HashSet<Guid>();
+
             foreach (OperatorGroupMembership newMembership in newMembershipList)
             {
                 m_MembershipCache.AddOrUpdate(newMembership.Guid, newMembership); //Update cache
-            }
-
-            foreach (OperatorGroupMembership existing in existingMembershipList.Where(existing => newMembershipList.All(newMember => existing.Guid != newMember.Guid)).ToList()) //find ones that are not in use anymore
-            {
-                m_MembershipCache.Remove(existing.Guid);
+                savedGuids.Add(newMembership.Guid);
+            }
+
+            foreach (OperatorGroupMembership existing in existingMembershipList)
+            {
+                if (!savedGuids.Contains(existing.Guid)) //not in use anymore
+                    m_MembershipCache.Remove(existing.Guid);
             }
         }
 
@@ -290,10 +309,11 @@
         }
 
         /// <summary>
-        /// Appends at most one membership per operator/group pair. An existing membership from the
+        /// Appends the membership for one operator/group pair. An existing membership from the
         /// cache or the repository is reused; otherwise one is created with a new Guid. Pairs with
-        /// an empty Guid on either side are ignored. For input [5, 5], the second call finds the
-        /// pair already queued and adds nothing.
+        /// an empty Guid on either side are ignored. Repeated pairs are not detected here, so a
+        /// save must pass each pair only once. A created membership is not cached here either;
+        /// UpdateCache does that after the repository save.
         /// </summary>
         private void FillMembershipsToSaveList(Guid operatorGuid, Guid operatorGroupGuid, List<OperatorGroupMembership> membershipsToSave)
         {
@@ -301,21 +321,17 @@
             {
                 var operatorGroupMembership = LoadOperatorGroupMembership(operatorGuid, operatorGroupGuid);
 
-                if (operatorGroupMembership == null && !membershipsToSave.Exists(x => x.OperatorGroupGuid == operatorGroupGuid && x.OperatorGuid == operatorGuid))
+                if (operatorGroupMembership == null)
+                {
                     operatorGroupMembership = new OperatorGroupMembership
                     {
                         Guid = Guid.NewGuid(),  // We need to assign Guid if it's null so that it's updated in cache
                         OperatorGuid = operatorGuid,
                         OperatorGroupGuid = operatorGroupGuid
                     };
-
-                if (operatorGroupMembership != null && !membershipsToSave.Exists(x => x.OperatorGroupGuid == operatorGroupGuid && x.OperatorGuid == operatorGuid))
-                {
-                    // The cache is updated before the repository save, so a failed save leaves
-                    // these entries in the cache until the next full reload.
-                    m_MembershipCache.AddOrUpdate(operatorGroupMembership.Guid, operatorGroupMembership);
-                    membershipsToSave.Add(operatorGroupMembership);
-                }
+                }
+
+                membershipsToSave.Add(operatorGroupMembership);
             }
         }
 
